In pitcher mode, the batting-order bonus and the combo bonus are each spelled out as a long switch, with three lines or more for what is really one number per position. It is hard to see the bonus curve at a glance, and tuning a value means hunting through case labels and breaks. Please make both sets of values readable and editable as compact data. This is a readability change only: every batting order and every combo count, including those outside the covered range, must give exactly the score it gives today.

The scoring code works out two of its bonuses with switches that carry no logic. The batting-order switch maps 6, 7 and 8 to 0, maps 1, 2 and 9 to 1, and maps 3, 4 and 5 to 2. The combo switch maps each count from 0 to 9 to a single integer, from 0 up to 4000. Both only translate a small dense integer into a number, which is what an array indexed by that integer already does.

The cost today is in reading and tuning. The combo curve is ten values stretched over ten case labels, ten assignments and ten breaks, so comparing neighbouring steps means scanning past all the scaffolding. The order switch is shorter but lists its groups as 6-7-8, then 1-2-9, then 3-4-5, so the bonus of a given batter has to be searched for. Anyone balancing the mode wants these as two rows of numbers.

I put the values into two private static readonly int arrays beside pitcherResultParam, each with a short comment saying what the index means. The combo row reads 0, 0, 100, 200, 400, 800, 1400, 2100, 3000, 4000 from index 0 upwards. The order row reads 0, 1, 1, 2, 2, 2, 0, 0, 0, 1, where index 0 is only a filler because batting orders start at 1. I prefer the filler to subtracting one at the lookup: the index then equals the batting order, and the table can be checked against the old cases directly.

The part that needs care is the range. Neither switch has a default, and both locals start at 0, so an order or combo with no matching case silently yields no bonus. A bare array access would throw there instead. That matters for combos in particular, since a count of 10 falls past the last case. So both lookups go through one small helper, GetBonus_P, which returns the table value when the index is at least 0 and below the table length, and 0 otherwise.

Taking batting order 4 at combo 3 as an example, the present switches set playerBonus to 2 and comboBonus to 200. With the tables, index 4 of the order row is 2 and index 3 of the combo row is 200. For a base score of 100 and no grade bonus, the realScore formula gives 100 + 200 + 0 + 200, which is 500 both ways.

For the edge, combo 10 matches no case now, so comboBonus keeps its initial 0. In the new form 10 is not less than the table length of 10, so the helper returns 0 as well. It may look odd that the bonus drops from 4000 to nothing after the ninth out in a row, and clamping to the last entry would be tempting. That would be a change to the game's balance, though, not a clearer spelling of the present rules, so I leave it alone. A negative index behaves the same way, and so does batting order 0, which hits the filler.

The types stay compatible. The order values are whole numbers, so an int table serves both lookups and one helper is enough. playerBonus remains a float local, filled by implicit conversion, so the realScore expression keeps the same operands in the same order and needs no touch. comboBonus is still an int. I pass curCombo as an int argument; given that it is compared with plain integer cases, it is probably an int already, but its declaration is worth a glance.

I considered a Dictionary for each mapping, but the keys are consecutive small integers, so a dictionary would bring back one key per value and still need a fallback for missing keys. I also considered turning the grade switch that follows into a table. It is keyed by PlayerGrade names, and an array there would depend on the numeric order of that enum, so a later reordering could shift bonuses without any compiler complaint. Named cases are the clearer form for it, and it stays as it is.

With the switches gone, the zero-initialised declarations of comboBonus and playerBonus serve no purpose, so each local is declared where it is looked up. The new members are private and static, so they do not appear in the Unity inspector, and the MgrMiniInGame_PitchingTest subclass is not affected by them. The class is partial, so the new names must not clash with members in its other parts; the _P suffix, matching the pitcher-mode methods, makes that unlikely, but a build should confirm it.

A test should pin the whole mapping rather than a few samples: orders 1 to 9 against 1, 1, 2, 2, 2, 0, 0, 0, 1, and combos 0 to 9 against the ten listed values. It should also cover the outside cases, order 0, order 10 and combo 10, each giving zero bonus and no exception. Those last ones matter most, because they are where a later simplification to a direct index would break play.

@@ -124,6 +124,11 @@
 		// 피쳐 결과 데이터
 		private List<StrikeDerbyPaResult> pitcherResultParam = new List<StrikeDerbyPaResult>();
 
+		// Multiplier of the base score, indexed by batting order (1 to 9, index 0 is unused)
+		private static readonly int[] orderBonusTable_P = { 0, 1, 1, 2, 2, 2, 0, 0, 0, 1 };
+		// Points added to the score, indexed by current combo (0 to 9)
+		private static readonly int[] comboBonusTable_P = { 0, 0, 100, 200, 400, 800, 1400, 2100, 3000, 4000 };
+
 		/// <summary>
 		/// Handles one plate appearance per loop: wait for ready characters and camera, pitch, show
 		/// the result, advance ingameState, and move to the next batter only while tactic mode
@@ -413,8 +418,6 @@
 			PaResultCode code = ingameState.CurrentTacticResult.resultCode;
 
 			int baseScore = 0;
-			int comboBonus = 0;
-			float playerBonus = 0;
 			float gradeBonus = 0;
 
 			switch(code) {
@@ -435,23 +438,7 @@
 					break;
 			}
 
-			switch(battingOrder) {
-				case 6:
-				case 7:
-				case 8:
-					playerBonus = 0;
-					break;
-				case 1:
-				case 2:
-				case 9:
-					playerBonus = 1;
-					break;
-				case 3:
-				case 4:
-				case 5:
-					playerBonus = 2;
-					break;
-			}
+			float playerBonus = GetBonus_P(orderBonusTable_P, battingOrder);
 
 			switch(ingameState.Pitcher.PlayerOrigin.grade) {
 				case PlayerGrade.NORMAL:
@@ -487,38 +474,7 @@
 					break;
 			}
 
-			switch(info_game.curCombo) {
-				case 0:
-					comboBonus = 0;
-					break;
-				case 1:
-					comboBonus = 0;
-					break;
-				case 2:
-					comboBonus = 100;
-					break;
-				case 3:
-					comboBonus = 200;
-					break;
-				case 4:
-					comboBonus = 400;
-					break;
-				case 5:
-					comboBonus = 800;
-					break;
-				case 6:
-					comboBonus = 1400;
-					break;
-				case 7:
-					comboBonus = 2100;
-					break;
-				case 8:
-					comboBonus = 3000;
-					break;
-				case 9:
-					comboBonus = 4000;
-					break;
-			}
+			int comboBonus = GetBonus_P(comboBonusTable_P, info_game.curCombo);
 
 			realScore = baseScore + (baseScore * playerBonus) + (baseScore * gradeBonus) + comboBonus;
 			
@@ -534,6 +490,13 @@
 		}
 
 		/// <summary>
+		/// Returns the table value at the index, or 0 when the index lies outside the table.
+		/// </summary>
+		private static int GetBonus_P(int[] table, int index) {
+			return (index >= 0 && index < table.Length) ? table[index] : 0;
+		}
+
+		/// <summary>
 		/// Balls in play make the pitcher watch the hit; outs then get the pitcher's strikeout
 		/// reaction and every other result gets the homerun one.
 		/// </summary>
